When an overlay names both a material and a viewport, the rectangle draws the viewport's material, yet the overlay still reports the named material as its material. Code that takes the overlay's material to act on what is drawn, such as the alpha animation, then changes a material that is not on screen, so nothing visibly happens. The overlay should report as its material only the one it actually draws. What is rendered should not change, and swapping the material later should work as it does today.

Today the factory sets hasMaterial and hasViewport independently, and LinkElements resolves whichever names were given into materialElement and viewportElement. Initialize then applies the material element's name to the rectangle and, right after, the viewport's material name if a viewport was named. The existing comment says it plainly: when both names are given, the viewport's material is the one used, because its setMaterial call runs last.

The MaterialElement property, however, just returns materialElement. When both names are present, that field holds the linked material element even though the rectangle never ends up showing it. So the property reports a material that is not on screen.

That matters because of how the overlay is used elsewhere. The alpha animator checks whether MaterialElement is non-null. If it is, it takes that element's MaterialName, and only when it is null does it fall back to ViewportElement.MaterialName. Its name suggests it fades that material's alpha. With both names given, it therefore picks the material element, the one that lost to the viewport, and fades a material that nothing draws. The overlay on screen does not change.

Take an overlay node with material="fadeMat" and viewport="rtView", where the viewport element's material is called, say, RTMat. Under the present lines the rectangle shows RTMat, MaterialElement returns the fadeMat element, and the animator works on that element's material. Under the new lines the rectangle still shows RTMat, MaterialElement returns null, and the animator falls back to the viewport and works on RTMat, which is what the user sees.

There are two ways to make the reported material and the drawn material agree. One is to reverse the precedence in Initialize so that the named material wins over the viewport. That would make the animator correct without touching the property. But it would change what every existing script with both names renders, and the current comment documents the viewport-wins order as intended. The other is to leave rendering exactly as it is and make MaterialElement honest about what is drawn. I take the second. Only the report changes, and only in the case that is wrong today.

The report cannot simply be derived from hasViewport, because SetMaterial changes the picture later. SetMaterial puts the given material on the rectangle and stores it in materialElement, and the event that swaps overlay materials calls it during playback. After such a swap, the drawn material is the new element even when a viewport was named. So I keep one private flag, viewportMaterialShown, that says whether the viewport's material currently occupies the rectangle. LinkElements sets it from hasViewport, since that is where the names become elements. SetMaterial clears it, because from then on the rectangle shows the given material. The MaterialElement getter returns null while the flag is set, and materialElement otherwise.

Setting the flag in LinkElements rather than in Initialize matters for ordering. I cannot be sure when the animator first reads MaterialElement; it may be during its own setup, before the overlay's Initialize runs. LinkElements has to run before Initialize anyway, because Initialize dereferences the linked elements. Deciding the flag there means the property gives the right answer from the moment the elements are linked, whatever order the rest of the setup takes.

Initialize then follows the same rule, so there is a single source of truth. If viewportMaterialShown is set, the rectangle gets the viewport's material. Otherwise, if a material was named, it gets the material element's. This replaces the two sequential setMaterial calls, where the second silently overwrote the first. The result on screen is identical in every case: both names give the viewport's material as before, one name gives that one, and no name leaves the rectangle's default alone. But the choice is now explicit and matches what the property says. The comment about the order of the branches becomes false under this shape, so I rewrite it to describe the rule instead.

SetMaterial keeps its existing order: it calls setMaterial on the rectangle and then stores the element. It only gains the line that clears the flag. After a swap, MaterialElement returns the swapped-in material both before and after this change, so the swap event and any later alpha animation behave as they do now. The precondition that Initialize must have run first stays as it is, since ogreRect is still dereferenced directly. I leave the header comment's statement of that precondition intact and extend the header to state the viewport precedence and the new meaning of MaterialElement.

Several cases need checking. With only a material named, the flag is false, the getter returns the linked material, and Initialize applies it, all as before. With only a viewport named, materialElement was never assigned, so the getter already returned null. It still does, now because the flag is set, and the animator reaches the viewport as before. With neither named, the flag is false, the getter returns a null materialElement, and Initialize applies nothing, also as before. With both named and then a SetMaterial call, the flag drops, and the property and the rectangle both move to the new material.

The ViewportElement property stays unchanged. It still returns the linked viewport whether or not that viewport's material is currently drawn, which is correct. It names a linked element, not the drawn material. The private materialElement field also still holds the linked material when both names are given, so nothing else in the class loses information. Only the public report is filtered. The factory needs no change; its comment about hasMaterial and hasViewport recording which names were given stays true.

One subtlety is a script that runs LinkElements after a SetMaterial call. That would reset the flag to hasViewport and make the viewport look current again while the rectangle shows the swapped material. Swaps come from playback events, so linking is presumably long finished by then. I consider that order not to arise, and I do not complicate the flag for it.

A test should build an overlay from a node carrying both material and viewport names, link it against a script holding a material element and a viewport element, and assert that MaterialElement is null and ViewportElement is the viewport, even before Initialize. After Initialize, the rectangle's material should be the viewport's. A second case should call SetMaterial with another material and assert that MaterialElement now returns that element. Nodes with only a material, or only a viewport, should report exactly what they reported before.

@@ -2,8 +2,10 @@
  * Builds a screen-space rectangle, parsed from an "overlay" XML node, that draws a material on top
  * of the scene. The factory reads optional material and viewport names and the rectangle's
  * corners, and LinkElements resolves the names. Initialize creates the rectangle, gives it the
- * linked material, attaches it to a new node under the root and hides both. SetMaterial swaps the
- * material later, so Initialize must have run before it is called.
+ * linked material (the viewport's material when a viewport is named), attaches it to a new node
+ * under the root and hides both. SetMaterial swaps the material later, so Initialize must have run
+ * before it is called. MaterialElement reports the material element only while it is the one
+ * drawn on the rectangle.
  */
 using Math3D;
 using OgreDotNet;
@@ -57,6 +59,9 @@
         private bool hasViewport = false;
         private string viewportElementName = "";
         private Scene.Viewport viewportElement;
+        // True while the viewport's material, not materialElement, is the one on the rectangle.
+        // LinkElements sets it when a viewport is named and SetMaterial clears it.
+        private bool viewportMaterialShown = false;
         private float rectTop;
         private float rectLeft;
         private float rectBottom;
@@ -67,7 +72,17 @@
         // Public Properties
         public Resource.Material MaterialElement
         {
-            get { return materialElement; }
+            get
+            {
+                // While the viewport's material is drawn, the linked material element is not on
+                // screen, so it is not reported and users fall back to ViewportElement.
+                if (viewportMaterialShown)
+                {
+                    return null;
+                }
+
+                return materialElement;
+            }
         }
         public Scene.Viewport ViewportElement
         {
@@ -88,6 +103,10 @@
             {
                 viewportElement = (Scene.Viewport)demoScript.GetElement(viewportElementName);
             }
+
+            // A named viewport takes precedence over a named material, so its material is the
+            // one drawn until SetMaterial replaces it.
+            viewportMaterialShown = hasViewport;
         } // LinkElements
 
         public Rectangle2D OgreRect
@@ -109,16 +128,15 @@
             ogreRect.setBoundingBox(new AxisAlignedBox(-100000f * Vector3.UnitScale, 100000f * Vector3.UnitScale));
             ogreRect.SetRenderQueueGroup(RenderQueueGroupID.RENDER_QUEUE_OVERLAY);
 
-            if (hasMaterial)
+            // When both names are given the viewport's material is the one used, matching what
+            // MaterialElement reports.
+            if (viewportMaterialShown)
+            {
+                ogreRect.setMaterial(viewportElement.MaterialName);
+            }
+            else if (hasMaterial)
             {
                 ogreRect.setMaterial(materialElement.MaterialName);
-            }
-
-            // This runs after the material branch, so when both names are given the viewport's
-            // material is the one used.
-            if (hasViewport)
-            {
-                ogreRect.setMaterial(viewportElement.MaterialName);
             }
 
             // The node name is the Id followed by "ovnode", which keeps it apart from a node named
@@ -135,6 +153,8 @@
         {
             ogreRect.setMaterial(material.MaterialName);
             materialElement = material;
+            // The given material now replaces any viewport material on the rectangle.
+            viewportMaterialShown = false;
         }
     } // Overlay
 } // namespace
